When opening a historic revision of a file product fails, the user sees nothing: the download, commit or shell error vanishes and the command looks as if it did nothing. Such failures should leave Execute as exceptions, so that a background run shows them through the error reporting already there. If the rollback fails as well, both errors should be reported. The product conversation should cover only the download: it should be finished before the file is handed to the shell, so a failed commit means nothing is opened. Cancelling, and an empty returned name, should stay silent.

Execute does everything inside one try block: it starts the read-only conversation, downloads the revision, hands the returned name to ShellExecute and commits. The catch block takes any Exception, rolls back if a conversation exists, and ends there. BeginExecute, on the other hand, is written as if errors could arrive: its continuation checks task.IsFaulted and passes each inner exception to ErrorProvider.Instance.AddError. Because the catch finishes normally, the task completes successfully and that loop stays idle for practically every real failure.

The one failure that does get through today is the least helpful one. If the download throws and then RollbackProductConversation throws inside the catch block, the second exception escapes and the first is lost. So the user either learns nothing or learns about the rollback and not about what led to it. Both come from the same place, a catch block that treats cleaning up as the end of the matter, and I want it to clean up and then let the failure continue.

There is a second problem in the same block: ShellExecute is called before CommitProductConversation. A shell failure, for instance a file type that no application handles, therefore rolls back a conversation whose download went through perfectly well. In the other direction, a commit that fails does so after the file has already been opened. Opening a local file has no need of the product conversation, so I want the conversation finished first and the shell called afterwards.

That suggests splitting the work in two. A private method, DownloadRevision, owns the conversation from start to commit or rollback and returns the name to open, or null on cancel. Execute then only calls it and opens the name if there is one. I keep the method an instance method, because Services is used from an instance method today and I would rather not assume that it can be reached from a static one. With this shape the conversation variable no longer has to begin as null: it is started before the try block, so a failure to start simply leaves the method, and inside the catch there is always a conversation to roll back.

The smaller alternative is to put a bare throw at the end of the present catch block. That would make errors visible, but it would keep the shell call inside the conversation and would still lose the first error when the rollback fails. Another option is to call ErrorProvider directly from Execute's catch. I decide against it because BeginExecute already owns the reporting, and a synchronous caller of Execute would still be unable to tell success from failure. Letting the exception travel uses the path that is already written.

For the double failure I throw an AggregateException holding the original error first and the rollback error second. Since the task wraps whatever Execute throws in its own AggregateException, the continuation would otherwise see a single inner exception that is itself an aggregate, and the user would get a generic wrapper message. Calling Flatten before walking InnerExceptions turns that into the individual errors. For an ordinary single failure Flatten yields the same one exception, so nothing is lost there. When the rollback succeeds, a bare throw passes the original exception on with its type and stack trace intact.

Take a download that returns "C:\Temp\abc.xyz" with isCanceled false, and suppose ShellExecute throws an InvalidOperationException for it. Under the present lines the commit is skipped, the conversation is rolled back, Execute returns normally and AddError is called zero times. Under the new lines the conversation is committed first, the InvalidOperationException leaves Execute, the task is faulted and AddError is called once with that exception. Now suppose the download throws an IOException and the rollback throws a TimeoutException. Today only the TimeoutException reaches AddError; afterwards both do, the IOException first.

The quiet cases have to remain quiet. With isCanceled true the conversation is rolled back and null comes back, so Execute opens nothing and raises nothing. With an empty name and isCanceled false the conversation is still committed, and the same IsNullOrEmpty check skips the shell. One oddity remains as it is: the rollback on cancel sits inside the try block, so if it throws, the catch attempts it a second time. If that fails too, two errors are now reported where one was before, which I accept for such a rare case.

The visible change for callers is that Execute can now throw where it used to swallow. An asynchronous command is probably started through BeginExecute, which copes with this, but any place that calls Execute directly still has to be checked. The header comment states that Execute catches everything and does not rethrow, which becomes false, so it has to be rewritten, and the class documentation should state the new contract.

Tests with substituted services should pin down the order, commit before ShellExecute, and that a throwing commit leads to one rollback and no shell call. They should also cover a failed start, which must surface without any rollback, the double failure with both errors in order, and the two silent cases.

@@ -2,8 +2,9 @@
  * Opens a historic revision of a file product by downloading it under a random name in the
  * temporary folder and handing the returned file to the shell. The download runs in a read-only
  * product conversation, committed when it goes through and rolled back on cancel or error.
- * BeginExecute runs Execute on a background task and reports faulted-task exceptions, but Execute
- * catches every exception itself and does not rethrow.
+ * The conversation is finished before the shell is called, so it covers the download only.
+ * Execute lets every failure through to its caller. BeginExecute runs Execute on a background task
+ * and reports the exceptions of the faulted task.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 	/// <summary>
 	/// Opens temporarily a local copy of the FileProduct revision for viewing or editing.
 	/// </summary>
+	/// <remarks>
+	/// Execute throws when the revision cannot be downloaded or opened; BeginExecute reports
+	/// these exceptions to the <see cref="ErrorProvider"/> instead.
+	/// </remarks>
 	[CommandPosition(500)]
 	[CommandRequiredAccessRight(AccessKind.Read)]
 	public class FileProductHistoryEntryViewOpenFileCommand
@@ -28,12 +33,25 @@
 		/// <inheritdoc />
 		public override void Execute(FileProductHistoryEntryViewModel contextViewModel, object contextView)
 		{
-		    ConversationData conversationData = null;
+			var serverFileName = DownloadRevision(contextViewModel);
+
+			// There is nothing to open after a cancel or when the returned name is empty.
+			if (!string.IsNullOrEmpty(serverFileName))
+			{
+				WpfViewService.ApplicationService.ShellExecute(serverFileName);
+			}
+		}
+
+		/// <summary>
+		/// Downloads the revision in a product conversation of its own, which is finished on return.
+		/// </summary>
+		/// <returns>The name of the file to open, or null if the download was canceled.</returns>
+		private string DownloadRevision(FileProductHistoryEntryViewModel contextViewModel)
+		{
+			var conversationData = Services.ProductConversationService.StartProductConversation(ConversationMode.ReadOnly);
 
 			try
 			{
-				conversationData = Services.ProductConversationService.StartProductConversation(ConversationMode.ReadOnly);
-
 				var overrideWithLastVersion =
 					                   Services.DownloadService.CreateConflictDialogForOpeningFile();
 
@@ -49,27 +67,27 @@
 
 				if (!isCanceled)
 				{
-					// An empty returned name skips opening but still commits.
-					if (!string.IsNullOrEmpty(serverFileName))
-					{
-						WpfViewService.ApplicationService.ShellExecute(serverFileName);
-					}
+					// An empty returned name still commits.
+					Services.ProductConversationService.CommitProductConversation(conversationData);
+					return serverFileName;
+				}
 
-					Services.ProductConversationService.CommitProductConversation(conversationData);
-				}
-				else
-				{
-					Services.ProductConversationService.RollbackProductConversation(conversationData);
-				}
+				Services.ProductConversationService.RollbackProductConversation(conversationData);
+				return null;
 			}
-		    catch (Exception)
+		    catch (Exception downloadException)
 		    {
-		        // Exceptions end here after the rollback, so no error reaches BeginExecute's
-		        // reporting.
-		        if (conversationData != null)
+		        try
 		        {
 		            Services.ProductConversationService.RollbackProductConversation(conversationData);
 		        }
+		        catch (Exception rollbackException)
+		        {
+		            // A failing rollback must not hide the error that made it necessary.
+		            throw new AggregateException(downloadException, rollbackException);
+		        }
+
+		        throw;
 		    }
         }
 
@@ -84,7 +102,9 @@
 			{
 				if (task.IsFaulted && task.Exception != null)
 				{
-					foreach (var ex in task.Exception.InnerExceptions)
+					// Execute may throw an AggregateException itself, so flatten to report
+					// each error on its own.
+					foreach (var ex in task.Exception.Flatten().InnerExceptions)
 					{
 						ErrorProvider.Instance.AddError(ex);
 					}
